The full-info popup breaks in unhelpful ways when it gets incomplete input. A product order item whose cooking item is missing makes the popup's constructor fail with a null reference while it reads the size, even though the popup could still show the product without one. A missing order item or product is not caught when the state is built either: it shows up as a null reference deep inside construction or model building. Order items without a cooking item should just open without a preselected size. A missing order item or product should be rejected at once with an argument error that names the parameter.

The order-item constructor casts its argument to IOrderItemProductModel and, when that works, reads orderItemCookingModel.CookingItem.ProductSize at once. The only check is on the cast. If a product order item has no cooking item, which is likely while an order item is still being put together, the member access throws a NullReferenceException and the popup never opens. Nothing in this state needs the cooking item except for the size, and Enter already copes with a null selectedProductSize, because the product constructors always leave it null. So a missing cooking item should mean "no preselected size" and not a crash.

The fix for that case is a null-conditional read, CookingItem?.ProductSize. It fits the style the constructor already uses on the next statement, (orderItemModel as IHasProduct)?.Product. For an IOrderItemProductModel with a null CookingItem this now leaves selectedProductSize null. currentProduct is still taken from IHasProduct as before. When a product is known, Enter goes down the product branch and passes a null size, just as it does for a popup opened straight from a product. I don't want a fallback here, such as falling back to the order-item branch whenever the size is missing. That would change which model is built for order items that do have a product. It would also drop the assembly chart from the popup for no good reason.

The two other weak points are the two entry arguments. If orderItemModel is null, the constructor passes through quietly: both casts yield null, so currentProduct is null, and Enter later calls ModelFactory.GetProductFullInfoModel(null). That probably fails somewhere inside the model factory, far from the code that built the state. I would rather reject it where it comes in, with ArgumentNullException(nameof(orderItemModel)), before any cast. The product constructor is marked [NotNull], but nothing enforces that. A null product fails on currentProduct.Id with a bare NullReferenceException. An explicit ArgumentNullException(nameof(product)) ahead of the assignment makes the contract real. The constructor that also takes allergen groups chains through this(product), so it gets the same check with no change of its own.

Here are two concrete cases. First, a product order item that implements IHasProduct, whose Product is set and whose CookingItem is null. Today the constructor throws a NullReferenceException. With the change, the state is built with currentProduct set to that product and selectedProductSize null. Enter then asks for the product's assembly chart and builds the model with a null size. Second, a call to the product constructor with null. Today it throws a NullReferenceException from reading Id. With the change it throws ArgumentNullException whose ParamName is "product".

Callers pass an order item, a product with allergen groups, or a product alone. For any non-null argument with a cooking item present, nothing changes: the same fields are set and Enter takes the same branch with the same arguments. The only difference a caller could notice is the type of exception for null arguments. For a null order item, the failure also moves from Enter to construction. A caller that relied on catching NullReferenceException there would be odd, and ArgumentNullException is what a null argument should produce.

Two comments become inaccurate and need updating. The constructor comment says that only non-product order items leave the size null. A product order item without a cooking item now does that too. The comment in Enter says selectedProductSize is null when a product constructor was used. It should also mention the order-item path with no cooking item, because someone reading Enter would otherwise assume a size is always present on that path.

I leave the allergen groups alone. Enter never reads that field, so normalizing a null there would change nothing that can be observed. The productId field stays as it is as well.

Tests should pin down four things. A product order item with a null CookingItem constructs without throwing and enters through the product branch with a null size. A null order item throws ArgumentNullException naming orderItemModel. Both product constructors throw ArgumentNullException naming product when given null. An order item with a cooking item still passes that item's ProductSize through to GetProductFullInfoModel.

@@ -27,12 +27,20 @@
 
 		public ProductFullInfoPopupState(IOrderItemModel orderItemModel)
 		{
+			// Without an order item there is neither a product nor a model to build the popup
+			// from, so fail here instead of somewhere inside Enter.
+			if (orderItemModel == null)
+			{
+				throw new ArgumentNullException(nameof(orderItemModel));
+			}
+
 			// For product order items, the cooking item's size is kept and later passed to the
-			// model. Other order items leave it null.
+			// model. Other order items, and product order items that have no cooking item yet,
+			// leave it null so the popup opens without a preselected size.
 			var orderItemCookingModel = orderItemModel as IOrderItemProductModel;
 			if (orderItemCookingModel != null)
 			{
-				selectedProductSize = orderItemCookingModel.CookingItem.ProductSize;
+				selectedProductSize = orderItemCookingModel.CookingItem?.ProductSize;
 			}
 			
 			// An order item that does not implement IHasProduct leaves currentProduct null, which
@@ -47,6 +55,12 @@
 
 		public ProductFullInfoPopupState([NotNull] IProduct product )
 		{
+			// Also reached through the constructor taking allergen groups.
+			if (product == null)
+			{
+				throw new ArgumentNullException(nameof(product));
+			}
+
 			currentProduct = product;
 			productId = currentProduct.Id;
 		}
@@ -55,7 +69,8 @@
 		public override View Enter(IPopup popup)
 		{
 			// The product branch adds the product's assembly chart. selectedProductSize is null
-			// here when one of the product constructors was used.
+			// here when one of the product constructors was used, or when the order item had no
+			// cooking item to take a size from.
 			return currentProduct == null
 				? GetView<ProductFullInfoView>(
 					AddDisposable(ModelFactory.GetProductFullInfoModel(orderItemModel)))
